The crane's turret, boom and arm sections only move when a control axis is pushed all the way, because the axis value is cut down to a whole number. A stick held at 0.9 does nothing, and there is no fine control for careful placement. The limit checks also happen before each step, so a part can overshoot its stop by up to one step. Movement should follow how far the axis is pushed, ignore a small dead zone, and stop exactly on each configured limit. Full deflection should keep today's speed.

Today FixedUpdate reads each of the three control axes through ControlFreak2.CF2Input.GetAxis and casts the result straight to int before storing it in StateBody, StateLBow and StateArm. The comment next to those lines says it directly: 0.9 becomes 0 and does nothing. Only an axis at exactly 1 or -1 survives the cast. With a virtual joystick or a gamepad stick, that means the crane is either still or moving at full speed, and small corrections are impossible. For a machine whose purpose is to place loads precisely, that is the main weakness of this component.

The second problem sits inside the switch cases. For the turret, case 1 reads the y angle, maps it into -180..180, checks angle < maxBody, and then adds the whole speedY vector. The existing comment admits the turret can pass maxBody by up to one step. The boom does the same with speedX against maxLBow and minLBow. The arm sections subtract or add armspeed whenever their z is still on the allowed side, with no clamp. With the default armspeed of 0.01, an arm at z = 0.005 with maxArmEx = 0 ends at -0.005. Once the input becomes proportional, these overshoots would vary with stick position, so I want to fix both problems together.

For input I take the float axis value and pass it through a dead zone. A new public inputDeadZone field, defaulting to 0.1 and limited to 0..0.95 in the inspector, sets the threshold. A magnitude at or below it counts as no input. Above it, the remainder is rescaled so motion starts at zero just past the dead zone and reaches 1 at full deflection. Rescaling matters: without it, the smallest usable input would jump straight to 10% speed, and full deflection would still give 1, which keeps today's speed at full stick. The Range attribute keeps 1 - inputDeadZone away from zero. Even if a script sets it to 1, every value up to 1 falls inside the dead zone, and a larger one gives an infinite quotient that Mathf.Min caps at 1. Nothing throws.

The public State fields keep their meaning as a direction: -1, 0 or 1. I set them with System.Math.Sign of the filtered value. That lets the existing switch statements stay as the dispatch, so the case structure and the signed-angle reading code do not move. What changes for anyone reading those fields is the threshold. An axis at 0.9 used to report 0 and now reports 1. An axis at 0.05 stays 0 because of the dead zone. The float magnitude itself lives in locals (bodyInput, lBowInput, armInput) that the cases use for the step size.

I considered dropping the switches and writing one signed formula per part. But the -180..180 mapping, the per-direction limit checks and the comments about them are already correct. Keeping the switches lets the change touch only the lines that apply the step. Inside case 1 for the turret, the new value is Mathf.Min(angle + speedY.y * bodyInput, maxBody). Inside case -1 it is Mathf.Max(angle + speedY.y * bodyInput, minBody), where bodyInput is negative so the step goes the other way. The boom uses the x component the same way. The existing guard (angle < maxBody and the others) stays in place. So a part that already sits past a limit, for example from its initial pose, is not snapped back. It simply does not move further in that direction.

To write a single Euler component I add a small helper, SetLocalAngle. It reads localEulerAngles, replaces one component through the Vector3 indexer, and writes the vector back. A local Vector3 cannot be declared under the same name in more than one case of the same switch without braces, because switch sections share a scope, so a helper is the clean way to do this. Writing a negative angle such as -10 is fine; Unity stores it normalised, and the next read maps it back through the existing conversion.

One consequence must be stated. The old code added the whole speedY, speedX and armspeed vectors. The new code uses only the component that matches the limit being checked: y for the turret, x for the boom, z for the arms. With the default vectors the other components are zero, so nothing differs at full deflection. An inspector setup that put values in the other components, though, will no longer have them applied. Those values were never covered by the limits anyway.

For the arms, the current order is arm2 first toward maxArmEx, and arm3 only in a later step once arm2 is no longer above it. Retraction is the reverse, with arm3 toward minArmEx before arm2. Note that extension lowers z here, since maxArmEx is the lower bound. I keep that order, but I let the part of a step that arm2 cannot use carry over to arm3 in the same physics step. Without this, the clamp would leave a short step at the handover, and the arm would visibly slow for one frame. A helper, SlideToward, takes the part, a direction of -1 or 1, the limit and a distance. It computes the room left as (limit - z) * direction. If the room is not positive, it returns the whole distance untouched, which matches the old else-if that skipped a section already at or beyond its limit. Otherwise it moves by the smaller of distance and room and returns what is left. Nesting the calls (arm2 inside arm3 for extension, arm3 inside arm2 for retraction) gives the right evaluation order.

If armspeed.z were negative or the input zero, the distance passed in would be non-positive. The helper returns it without moving anything, where the old code would have pushed the arm the wrong way forever. The helper is only reached inside case 1 or case -1, so the input is never zero there. The case 1 call gets armspeed.z * armInput with armInput positive. The case -1 call gets armspeed.z * -armInput with armInput negative, so both get a positive distance.

A worked example for the turret: speedY.y = 0.4, maxBody = 30, current angle 29.8. At full deflection the old code sees 29.8 < 30 and adds 0.4, ending at 30.2. The new code computes min(30.2, 30) = 30 and stops there. A following step sees 30 < 30 as false and does nothing. With the stick at 0.55 and the default dead zone, the old code casts to 0 and does not move. The new code rescales (0.55 - 0.1) / 0.9 = 0.5, so the turret turns by 0.2 degrees per step.

A worked example for the arms: armspeed.z = 0.01, maxArmEx = 0, arm2 at z = 0.005, arm3 at z = 0.3, full extension. The old code moves arm2 to -0.005 and leaves arm3 alone. The new code moves arm2 to exactly 0, has 0.005 left, and moves arm3 to 0.295. On later steps arm2 has no room, so the full 0.01 goes to arm3.

The header comment describes the component's behaviour, so it needs a sentence about proportional movement and exact stops. The three inline comments that describe truncation, overshoot and the strict one-section-per-step arm order all become false and have to be rewritten. The canControl early return, the rope handling in Start and the StopRope coroutine are untouched. Adding a component with AddComponent<MobileCrane> from a test still compiles, and the new field simply takes its default.

A test should pin down several things. A raw axis of 0.9 now moves the turret where it previously did not. An axis inside the dead zone leaves StateBody at 0. The turret angle never exceeds maxBody or drops below minBody after repeated full steps from just inside the limit. An arm handover moves arm2 exactly onto maxArmEx and passes the remainder to arm3 within one step. Because the axes come from CF2Input, such a test probably needs the input layer driven or the filtering checked through the public State fields. Whether that is practical still has to be checked against how the vehicle tests set up their controllers.

@@ -1,9 +1,11 @@
 /*
  * Each physics step, reads three input axes and moves a crane's turret (body), boom (lBow) and two
- * sliding arm sections. Input is ignored while the car controller on the same object has
- * canControl off. Rotation limits are compared as signed degrees, because Euler angles read back
- * as 0..360 are first mapped into -180..180. On start the rope is lowered, and one second later
- * the coroutine switches it back off.
+ * sliding arm sections. Movement is proportional to how far an axis is deflected past the dead
+ * zone, and a step that would cross a limit is shortened so the part stops exactly on it.
+ * Input is ignored while the car controller on the same object has canControl off. Rotation
+ * limits are compared as signed degrees, because Euler angles read back as 0..360 are first
+ * mapped into -180..180. On start the rope is lowered, and one second later the coroutine
+ * switches it back off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 	public Vector3 speedY = new Vector3(0, 0.4f, 0);
 	public Vector3 speedX = new Vector3(0.4f, 0, 0);
 	public Vector3 armspeed = new Vector3(0, 0, 0.01f);
+
+	[Tooltip("Axis values whose magnitude is at or below this are treated as no input.")]
+	[Range(0f, 0.95f)]
+	public float inputDeadZone = 0.1f;
 
 	public	int		StateBody;
 	public	int		StateLBow;
@@ -75,11 +81,16 @@
 		if (!control.canControl)
 			return;
 		
-		// Axis values are truncated to int, so only a fully deflected axis moves a part; for
-		// example 0.9 becomes 0 and does nothing.
-		StateBody = (int)ControlFreak2.CF2Input.GetAxis (bodycontroll);
-		StateLBow = (int)ControlFreak2.CF2Input.GetAxis (LBowRotation);
-		StateArm = (int)ControlFreak2.CF2Input.GetAxis (ArmEx);
+		// Axis values pass through the dead zone and are rescaled, so a full deflection still moves
+		// a part by one whole speed step and a partial one moves it proportionally less.
+		float bodyInput = ApplyDeadZone (ControlFreak2.CF2Input.GetAxis (bodycontroll));
+		float lBowInput = ApplyDeadZone (ControlFreak2.CF2Input.GetAxis (LBowRotation));
+		float armInput = ApplyDeadZone (ControlFreak2.CF2Input.GetAxis (ArmEx));
+
+		// The State fields keep reporting only the direction of each axis: -1, 0 or 1.
+		StateBody = System.Math.Sign (bodyInput);
+		StateLBow = System.Math.Sign (lBowInput);
+		StateArm = System.Math.Sign (armInput);
 
 		switch (StateBody) {
 
@@ -89,9 +100,9 @@
 			angle = angle > 180 ? angle - 360 : angle;
 			if (angle < maxBody) {
 
-				// Each step adds a fixed speedY that is not scaled by time. The limit is checked
-				// before the step, so the turret can pass maxBody by up to one step.
-				body.localEulerAngles += speedY;
+				// The step is speedY.y scaled by how far the axis is deflected (not by time), and
+				// it is cut short at maxBody so the turret stops exactly on the limit.
+				SetLocalAngle (body, 1, Mathf.Min (angle + speedY.y * bodyInput, maxBody));
 			}
 			break;
 
@@ -100,7 +111,7 @@
 			angle = angle > 180 ? angle - 360 : angle;
 			if (angle > minBody) {
 
-				body.localEulerAngles -= speedY;
+				SetLocalAngle (body, 1, Mathf.Max (angle + speedY.y * bodyInput, minBody));
 			}
 			break;
 		}
@@ -111,7 +122,7 @@
 			angle = angle > 180 ? angle - 360 : angle;
 			if (angle < maxLBow) {
 				
-				lBow.localEulerAngles += speedX;
+				SetLocalAngle (lBow, 0, Mathf.Min (angle + speedX.x * lBowInput, maxLBow));
 			}
 			break;
 
@@ -120,32 +131,55 @@
 			angle = angle > 180 ? angle - 360 : angle;
 			if (angle > minLBow) {
 				
-				lBow.localEulerAngles -= speedX;
+				SetLocalAngle (lBow, 0, Mathf.Max (angle + speedX.x * lBowInput, minLBow));
 			}
 			break;
 		}
 		switch (StateArm) {
 
 		case 1:
-			// Case 1 moves arm2 toward maxArmEx first, and only after arm2 has reached it does it
-			// move arm3. Case -1 reverses the order, moving arm3 toward minArmEx before arm2.
-			if (arm2.localPosition.z > maxArmEx) {
-				arm2.localPosition -= armspeed;
-			} else if (arm3.localPosition.z > maxArmEx) {
-				arm3.localPosition -= armspeed;
-			}
+			// Case 1 moves arm2 toward maxArmEx first and hands whatever is left of the step to
+			// arm3 once arm2 sits on the limit. Case -1 reverses the order, moving arm3 toward
+			// minArmEx before arm2. A section already on or past its limit is not moved.
+			SlideToward (arm3, -1f, maxArmEx, SlideToward (arm2, -1f, maxArmEx, armspeed.z * armInput));
 			break;
 		case -1:
-			if (arm3.localPosition.z < minArmEx) {
-				arm3.localPosition += armspeed;
-			} else if (arm2.localPosition.z < minArmEx) {
-
-				arm2.localPosition += armspeed;
-
-			}
+			SlideToward (arm2, 1f, minArmEx, SlideToward (arm3, 1f, minArmEx, armspeed.z * -armInput));
 			break;
 		}
 	}
+	// Passes an axis value through inputDeadZone and rescales what is left to 0..1, so movement
+	// starts from nothing just past the dead zone and a full deflection gives 1.
+	float ApplyDeadZone (float value)
+	{
+		float magnitude = Mathf.Abs (value);
+		if (magnitude <= inputDeadZone)
+			return 0f;
+		return Mathf.Sign (value) * Mathf.Min ((magnitude - inputDeadZone) / (1f - inputDeadZone), 1f);
+	}
+
+	// Writes one local Euler component (0 = x, 1 = y, 2 = z) and keeps the other two.
+	void SetLocalAngle (Transform part, int axis, float value)
+	{
+		Vector3 euler = part.localEulerAngles;
+		euler [axis] = value;
+		part.localEulerAngles = euler;
+	}
+
+	// Slides part along local z in direction (1 or -1) by up to distance, stopping on limit. A part
+	// already on or beyond limit stays where it is. Returns the distance that could not be used.
+	float SlideToward (Transform part, float direction, float limit, float distance)
+	{
+		Vector3 position = part.localPosition;
+		float room = (limit - position.z) * direction;
+		if (room <= 0f || distance <= 0f)
+			return distance;
+		float moved = Mathf.Min (distance, room);
+		position.z += moved * direction;
+		part.localPosition = position;
+		return distance - moved;
+	}
+
 	IEnumerator StopRope()
 	{
 		yield return new WaitForSeconds (1f);
